When a car sprite effect is played again before the previous one finishes, it gets cut short. The earlier hide timer fires about 0.1 s into the new play, and the animation does not restart. Each play should show in full and restart from its first frame.

PlaySpriteAnim activates spriteAnim, positions it, loads the car sprite into both images and calls spriteAnim.Play(). It then starts a fresh CloseSpriteAnim coroutine, which waits 0.4 s and deactivates the object. Nothing keeps track of that coroutine. So when two merges or purchases happen close together, the first coroutine is still pending and hides the object on its own schedule, regardless of the newer play. Unity's Animation.Play also does not rewind a clip that is already playing. A second call during the first play therefore continues the old clip with the new sprite instead of starting over.

Take two plays at t=0 and t=0.3. Today both coroutines run, and the object is hidden at t=0.4, only 0.1 s into the second play. The second coroutine later deactivates an object that is already off. After the fix, the second call stops the pending coroutine and restarts the clip from its beginning. The object stays visible until t=0.7. A single isolated play behaves exactly as before: it is hidden 0.4 s after it starts.

I hold the running coroutine in a private field next to the other cached sprite references. Before starting a new timer I stop the old one, and the coroutine clears the field when it finishes. This is simpler than checking spriteAnim.isPlaying or comparing timestamps inside CloseSpriteAnim, and it keeps the 0.4 s delay exactly where it is. Calling spriteAnim.Stop() before Play() is the direct way to get a rewind without touching clip names. The code only uses the default clip today.

If the panel's GameObject is disabled mid-wait, Unity kills the coroutine but the field stays non-null. StopCoroutine on a finished coroutine is harmless, so the next play still works. The comment above PlaySpriteAnim currently says a coroutine hides the object 0.4 s after each play. I correct it to say the hide follows the latest play. A test should call PlaySpriteAnim twice within 0.4 s and check that spriteAnim is still active 0.4 s after the first call, then inactive 0.4 s after the second.

@@ -36,6 +36,8 @@
     private Image spriteRight;
     private RectTransform spriteLeftRecttrans;
     private RectTransform spriteRightRecttrans;
+    // Pending hide of spriteAnim; restarted by every PlaySpriteAnim so only the latest play counts.
+    private Coroutine closeSpriteAnimCoroutine;
     /// <summary>
     /// Expects spriteAnim to have two Image children at index 0 and 1. Registers a box drop every
     /// 20 s and, only when ads may be shown, a super box whose interval comes from int.Parse of
@@ -570,7 +572,8 @@
     public void PlaySpriteAnim(Vector3 pos, CarItem carItem)
     {
         // Width is fixed at 187 and height follows the sprite's aspect, so a 200x100 sprite gives
-        // 187x93.5. A coroutine hides the animation object 0.4 s after each play.
+        // 187x93.5. Each play restarts the animation from its first frame, and a coroutine hides
+        // the animation object 0.4 s after the latest play; an earlier pending hide is cancelled.
         playEffect(pos);
         spriteAnim.gameObject.SetActive(true);
         spriteAnim.transform.position = pos;
@@ -580,14 +583,20 @@
         float tempScaleValue = tempSprite.rect.height / tempSprite.rect.width;
         spriteLeftRecttrans.sizeDelta = new Vector2(187, 187 * tempScaleValue);
         spriteRightRecttrans.sizeDelta = new Vector2(187, 187 * tempScaleValue);
+        spriteAnim.Stop();
         spriteAnim.Play();
-        StartCoroutine(CloseSpriteAnim());
+        if (closeSpriteAnimCoroutine != null)
+        {
+            StopCoroutine(closeSpriteAnimCoroutine);
+        }
+        closeSpriteAnimCoroutine = StartCoroutine(CloseSpriteAnim());
     }
 
     IEnumerator CloseSpriteAnim()
     {
         yield return new WaitForSeconds(0.4f);
         spriteAnim.gameObject.SetActive(false);
+        closeSpriteAnimCoroutine = null;
     }
     //计算每秒产出
     public decimal UpdateOutputSpeed()
